Warn about unusable scaling factors in Scale 2D even when only the transformation is used.

A zero factor is reported today only when a transformable shape is supplied. Without one, the component silently outputs a transformation that flattens everything onto the plane's Z axis. A factor field that gives almost zero, or no valid number, at the plane origin is never reported.

Please warn in all these cases, saying which applies, and mention the zero and nearly zero limitation in the transformation output's description. The existing zero warning for shapes should keep its wording, and computed results must not change.

The component always builds its transformation with Transform.Scale(origin, factor, factor, 1) and puts it on output 1, whether or not a shape is present. The only diagnostic about the factor sits inside the shape branch, behind factor.Equals(0), and then behind a further condition that the type assistant reports ZupportsTransform. So the component can hand out a collapsing transformation and stay silent, because the question it asks is whether the shape suffers, not whether the transformation is usable.

That matters because the transformation is an output in its own right. With a factor of 0 and no shape connected, a point at plane coordinates (1, 1, 3) is mapped to (0, 0, 3) by whatever consumes the output later. Every point ends up on the Z axis of the plane, and the X and Y information is lost. Today nothing is said at the place where the factor enters. With the new behaviour the same input still yields the same transformation, but the component adds the "Zero scaling factor." warning with text about flattening and the lack of a reliable way back.

The second gap is the exact comparison. The factor comes from a field sampled at the plane origin, and a field value that ought to be zero can easily arrive as rounding residue. Take 1e-12 and a shape whose assistant supports transforms: factor.Equals(0) is false, so there is no warning, yet the point (1, 1, 3) lands at (1e-12, 1e-12, 3), which is just as flat for modelling purposes. I compare the absolute value with RhinoMath.ZeroTolerance, roughly 2.3e-10, so this input now gets a "Nearly zero scaling factor." warning. Taking the absolute value also catches -1e-12, while an ordinary negative factor such as -2 remains unremarked.

The third gap is a field with no proper value at that point, for example one that divides by a distance and is sampled at its own pole. NaN and infinity both fail the equality test, so they pass through quietly. RhinoMath.IsValidDouble rejects both, along with Rhino's unset value, and I test it before the tolerance so that each factor falls into exactly one category. This case gets one message whether or not a shape is present, since the transformation itself is invalid and the shape adds nothing to the explanation.

I keep all of this as warnings and do not stop the computation. The file's opening comment says that a zero factor still builds and applies the transform, and definitions may lean on that, for instance to collapse geometry on purpose. Replacing the factor with a minimum value or withholding an output would alter results. For the same reason I do not add another input or output to carry a status: a warning is the channel the component already uses, and it leaves the set of parameters alone.

For the zero and nearly zero cases I want one warning, not two. If a shape is present and its assistant supports transforms, the text about certain shapes possibly becoming invalid is the more useful one. For an exact zero, both title and sentence must come out exactly as they do now. In every other case the text talks about the transformation. That includes a shape whose assistant is missing or does not support transforms: it gets no warning today at zero, and it will get the transformation one, because output 1 is still degenerate there.

The wording varies along two axes, exact or nearly zero and shape or transformation, so I put it in a small private helper that receives the factor and a flag. The assistant lookup stays in Process and still runs only when the factor is suspicious and a shape exists, so ordinary factors do not pay for it. Scaling the shape then becomes a plain conditional step after the warnings, which keeps the present order. RhinoMath lives in the Rhino namespace, so that import is needed next to Rhino.Geometry.

Two descriptions have to follow. The opening comment ties the warning to supported shapes only, which would no longer be true. The transformation output's help text should mention that a zero or nearly zero factor cannot be reliably undone, since somebody using only that output is the person the new warning is for.

A test should pin down factor 0 with a supported shape, checking the old title and sentence character for character, and factor 0 without a shape, checking the flattening text. It should cover 1e-12 and -1e-12 as nearly zero, and NaN and positive infinity as invalid. Factors such as 2, 0.1 and -2 should produce no factor warning. In each case there should be at most one factor warning, and the transformation should equal what Transform.Scale gives for the same plane and factor.

@@ -1,11 +1,14 @@
 /*
  * Scales by one factor in the X and Y directions of a plane, leaves its Z direction untouched, and
  * pivots at the plane origin. The factor field is sampled at that origin, so a spatially varying
- * field contributes only its value there. A zero factor still builds and applies the transform,
- * but adds a warning for shapes whose type assistant reports ZupportsTransform.
+ * field contributes only its value there. A zero, nearly zero or invalid factor still builds and
+ * applies the transform, but adds a warning, with or without a shape. For a zero or nearly zero
+ * factor the warning is about the shape if its type assistant reports ZupportsTransform, and about
+ * the transformation otherwise.
  */
 using System;
 
+using Rhino;
 using Rhino.Geometry;
 
 using Grasshopper2;
@@ -50,7 +53,23 @@
     {
       outputs.AddGeneric("Shape", "Sh", "Scaled shape.");
       outputs.AddTransform("Transformation", "Tr",
-        "Scaling transformation.");
+        "Scaling transformation. It cannot be reliably undone when " +
+        "the factor is zero or nearly zero.");
+    }
+
+    // Warns that the factor collapses the plane's X and Y directions. Only a factor of exactly
+    // zero is called zero; one that merely lies within the tolerance is called nearly zero.
+    private static void AddFlatteningWarning(IDataAccess access, double factor, bool shapeAtRisk)
+    {
+      bool exact = factor.Equals(0);
+      string title = exact ? "Zero scaling factor." : "Nearly zero scaling factor.";
+      string amount = exact ? "equals zero" : "is nearly zero";
+      string effect = shapeAtRisk
+        ? "may make certain shapes invalid."
+        : "flattens everything onto the plane's Z axis and cannot be reliably undone.";
+
+      access.AddWarning(title,
+        "The scaling factor at the plane origin " + amount + ", which " + effect);
     }
 
     protected override void Process(IDataAccess access)
@@ -66,21 +85,23 @@
       var transform = Transform.Scale(origin, factor, factor, 1);
       access.SetItem(1, transform);
 
+      if (!RhinoMath.IsValidDouble(factor))
+      {
+        access.AddWarning("Invalid scaling factor.",
+          "The factor field has no usable value at the plane origin, " +
+          "so the scaling transformation is invalid.");
+      }
+      else if (Math.Abs(factor) <= RhinoMath.ZeroTolerance)
+      {
+        // Looks up the type assistant for the shape's value to decide whether the warning
+        // is about the shape or only about the transformation.
+        bool shapeAtRisk = shape &&
+          TypeAssistantServer.FindByValue(a.Item)?.ZupportsTransform == true;
+        AddFlatteningWarning(access, factor, shapeAtRisk);
+      }
+
       if (shape)
-      {
-        if (factor.Equals(0))
-        {
-          // Looks up the type assistant for the shape's value to decide whether the warning
-          // applies to it.
-          var assistant = TypeAssistantServer.FindByValue(a.Item);
-          if (assistant?.ZupportsTransform == true)
-            access.AddWarning("Zero scaling factor.",
-              "The scaling factor at the plane origin equals zero, which " +
-              "may make certain shapes invalid.");
-        }
-
         access.SetPear(0, access.TryTransform(a, transform));
-      }
     }
   }
 }
